When the user switches the resource column control to manual before any entry has been picked, the list shows nothing selected, yet the control already reports BOTH. Manual mode should start on a visible entry that matches what is reported. The hosting form should be able to choose that starting entry. It stays BOTH unless set otherwise, and a value with no list entry, such as NONE, is refused. An earlier selection must be kept. When code sets the columns and this switches the mode, listeners should already read the new value when notified.

The control has two modes, automatic and manual, and in manual mode a combo box says which columns are wanted. The getter of Columns returns NONE when rbtnAuto is checked and otherwise translates the combo's SelectedIndex. Its last return covers index -1, so manual mode without a selected entry reads as BOTH. That is a sensible fallback for the caller, but the user gets no hint of it.

The gap comes from the handler for rbtnManual. It sets the combo's visibility from the radio button and then raises OnSelectionChanged, and it never looks at whether the combo has an entry. If the user clicks manual on a control where nothing has been selected, the combo appears at index -1 while the listener is told of a change and reads BOTH. What is on screen and what is reported disagree until the user picks something.

The smallest cure would be to select index 0 in the handler. I prefer to let the host choose the starting entry, because BOTH is only one of four manual choices and a form may well have a better one. So I add a property, DefaultManualColumns, whose initial value is BOTH. A form that never touches it gets the same reported value as today, only now with the matching entry shown.

To apply that property the handler has to turn a ResourceColumnSelection into a combo index. At present that knowledge sits in the setter's switch, and the reverse sits in the getter's switch, with a comment warning that the two orders must match or a value will not round-trip. A third copy in the handler would make that warning worse. I therefore put the order into one static array, manualEntries, and let every place use it: Array.IndexOf going from value to index, and plain indexing going back.

The array holds BOTH, FUNCTIONs_HOURLYRATE, L4_HOURLYRATE and FUNCTIONs_L4, which are exactly indexes 0 to 3 of both switches. The mapping itself therefore does not move. What still has to agree with the array is the order of the items in the combo, and the comment on the array says so, since that is where somebody would now look before reordering anything.

The setter needs more care than a straight translation. Today each manual case checks rbtnManual first and sets SelectedIndex second. Checking the radio button runs the handler at once, so OnSelectionChanged goes out while the combo still has its old index. As the comment above the switch says, selecting the combo entry in code raises no SelectionChangeCommitted, so no second notification follows to correct the picture.

Take a control in automatic mode with nothing selected, and assign FUNCTIONs_L4 to Columns. Under the present lines the radio button flips, the listener reads index -1 as BOTH, and only afterwards does the index become 3. With an earlier selection at index 1 the listener would read FUNCTIONs_HOURLYRATE instead. If I kept this order and only added the preselection, the handler would briefly select the default entry on the way, which is no better. With the entry selected first, the index is already 3 when the handler runs, the preselection has nothing to do, and the listener reads FUNCTIONs_L4.

The other example is the user's own click. From index -1 with the property untouched, the handler now selects index 0 and then raises the event, so the combo shows the first entry and Columns gives BOTH, as it does today. If the host has set DefaultManualColumns to L4_HOURLYRATE, the same click selects index 2 and the listener reads L4_HOURLYRATE. Either way there is one notification, because selecting from code does not trigger the committed event.

The preselection applies only when rbtnManual is checked and the index is below zero. The first condition matters because the handler also runs on uncheck, and going back to automatic mode has no reason to touch the combo. The second keeps an earlier choice: a user who picked the entry at index 3, went to automatic and came back still finds index 3. The same holds for an entry that was selected from the two visibility flags, so I say that in the summary of that method, as its author would otherwise have to work out which of the two wins.

NONE stands for automatic mode and has no entry in the combo, so it cannot be a starting entry. I let the new property throw an ArgumentOutOfRangeException for it, and for any other value that is not in manualEntries. Silently ignoring it, as the Columns setter does with unlisted values, would hide a mistake in the host until somebody wonders why the option does nothing. The Columns setter itself keeps its lenient behaviour: NONE checks rbtnAuto, and an unlisted value returns before either control is touched.

The getter keeps a fallback, since the property can be read with no entry in place. It now returns the configured default in place of a fixed BOTH, so that the value read and the entry that would be preselected cannot drift apart. With the property left alone this is the same answer as before, for index -1 and for any index past the four entries alike. Changing DefaultManualColumns later does not move an entry that is already selected, because it is a starting point and not another way to set the selection.

I considered dropping the fallback and selecting an entry as soon as the control is built, which would also remove the blank state. That leaves the host's choice arriving too late, as its property is set after construction, and the control could no longer tell an untouched combo from a deliberate selection of the first entry. Waiting until manual mode is entered avoids both problems and keeps the rule in one place.

For callers little changes. FormatChartDlg creates the control with its parameterless constructor and holds it in a field, and neither needs any adjustment. Its handler for OnSelectionChanged probably reads Columns, in which case it benefits from the new order in the setter; whether it has some workaround for the stale value still has to be checked. The new property carries Category, Description and DefaultValue attributes from the namespace that is already imported, so the forms designer can offer it and should write it out only when it differs from BOTH.

A test should pin down four things. Entering manual mode from index -1 gives a selected entry equal to DefaultManualColumns and exactly one notification. Leaving manual mode and returning keeps the earlier entry. Assigning each of the four manual values to Columns from automatic mode lets a listener read that same value inside the event, which also covers the round trip through manualEntries. Finally, setting DefaultManualColumns to NONE throws and leaves the previous default in force.

@@ -14,6 +14,16 @@
 	public class ResourcesCtrl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Manual selection options in the order of the combo box entries. The position in this
+		/// array is the SelectedIndex of the entry, so the order must match the combo items.
+		/// </summary>
+		private static readonly ResourceColumnSelection[] manualEntries = new ResourceColumnSelection[] {
+			ResourceColumnSelection.BOTH,
+			ResourceColumnSelection.FUNCTIONs_HOURLYRATE,
+			ResourceColumnSelection.L4_HOURLYRATE,
+			ResourceColumnSelection.FUNCTIONs_L4};
+
+		/// <summary>
 		/// Way to set/get which selection option is currently selected
 		/// </summary>
 		public ResourceColumnSelection Columns 
@@ -23,30 +33,20 @@
 				// Values not listed leave both controls unchanged. Selecting the combo entry in
 				// code raises no SelectionChangeCommitted, so listeners hear of a change only
 				// through the radio button.
-				switch(value)
+				if (value == ResourceColumnSelection.NONE)
 				{
-					case ResourceColumnSelection.NONE:
-						this.rbtnAuto.Checked = true;
-						break;
-					case ResourceColumnSelection.BOTH:
-						this.rbtnManual.Checked = true;
-						this.cmbManualSelection.SelectedIndex = 0;
-						break;
-					case ResourceColumnSelection.FUNCTIONs_HOURLYRATE:
-						this.rbtnManual.Checked = true;
-						this.cmbManualSelection.SelectedIndex = 1;
-						break;
-					case ResourceColumnSelection.L4_HOURLYRATE:
-						this.rbtnManual.Checked = true;
-						this.cmbManualSelection.SelectedIndex = 2;
-						break;
-					case ResourceColumnSelection.FUNCTIONs_L4:
-						this.rbtnManual.Checked = true;
-						this.cmbManualSelection.SelectedIndex = 3;
-						break;
-					default:
-						break;
+					this.rbtnAuto.Checked = true;
+					return;
 				}
+
+				int index = Array.IndexOf(manualEntries, value);
+				if (index < 0)
+					return;
+
+				// The entry is selected before the radio button is checked, so listeners that are
+				// told of the switch to manual already read the new value.
+				this.cmbManualSelection.SelectedIndex = index;
+				this.rbtnManual.Checked = true;
 			}
 			get
 			{
@@ -54,27 +54,19 @@
 				if (this.rbtnAuto.Checked)
 					return ResourceColumnSelection.NONE;
 
-				// The combo index order must match the order of the cases in the setter, or a
-				// value will not round-trip.
-				switch(this.cmbManualSelection.SelectedIndex)
-				{
-					case 0:
-						return ResourceColumnSelection.BOTH;
-					case 1:
-						return ResourceColumnSelection.FUNCTIONs_HOURLYRATE;
-					case 2:
-						return ResourceColumnSelection.L4_HOURLYRATE;
-					case 3:
-						return ResourceColumnSelection.FUNCTIONs_L4;
-				}
-				// This covers SelectedIndex -1, when nothing is selected yet, so manual mode with
-				// no entry reads as BOTH.
-				return ResourceColumnSelection.BOTH;
-			}
-		}
-
-		/// <summary>
-		/// Selects the combo box entry that matches the visible columns
+				// SelectedIndex is -1 when nothing is selected yet; manual mode with no entry
+				// reads as the default entry.
+				int index = this.cmbManualSelection.SelectedIndex;
+				if (index < 0 || index >= manualEntries.Length)
+					return this.defaultManualColumns;
+
+				return manualEntries[index];
+			}
+		}
+
+		/// <summary>
+		/// Selects the combo box entry that matches the visible columns. An entry selected here
+		/// is kept when manual mode is entered, DefaultManualColumns is not applied then.
 		/// </summary>
 		/// <param name="column1">True if first column should be visible, False otherwise</param>
 		/// <param name="column2">True if second column should be visible, False otherwise</param>
@@ -96,6 +88,34 @@
 		}		
 	
 		/// <summary>
+		/// Entry that manual mode starts on, see DefaultManualColumns.
+		/// </summary>
+		private ResourceColumnSelection defaultManualColumns = ResourceColumnSelection.BOTH;
+
+		/// <summary>
+		/// Way to set/get which entry is selected when manual mode is entered and no entry has
+		/// been selected before. An entry that is already selected is not changed by this.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Entry that is selected when manual mode is entered for the first time.")]
+		[DefaultValue(ResourceColumnSelection.BOTH)]
+		public ResourceColumnSelection DefaultManualColumns
+		{
+			set
+			{
+				// NONE stands for auto mode and has no entry in the combo box.
+				if (Array.IndexOf(manualEntries, value) < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.defaultManualColumns = value;
+			}
+			get
+			{
+				return this.defaultManualColumns;
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -134,6 +154,12 @@
 			// This handler runs on both check and uncheck, so switching between auto and manual
 			// shows or hides the combo and raises OnSelectionChanged once.
 			this.cmbManualSelection.Visible = rbtnManual.Checked;
+
+			// Manual mode starts on the default entry unless one was selected earlier. This is done
+			// before listeners are told, so the shown entry and Columns agree.
+			if (rbtnManual.Checked && this.cmbManualSelection.SelectedIndex < 0)
+				this.cmbManualSelection.SelectedIndex = Array.IndexOf(manualEntries, this.defaultManualColumns);
+
 			if (OnSelectionChanged != null) OnSelectionChanged(this, new EventArgs());
 		}
 
